A request whose Content-Type is "application/json; charset=utf-8" and whose Content-Type-Version is "System.Text.Json" is treated as DataContractJsonSerializer, because only the bare, lower-case media type is recognised. Many HTTP stacks add the charset by default, so such clients silently get the wrong serializer in both directions. Recognise the JSON media type whatever its casing and parameters, so these requests get the System.Text.Json variant, compressed or not as configured. A declared charset other than UTF-8 should keep falling back as now, as should unparseable or missing types, and version matching must stay exact.

GetContentType switches on the raw type string and picks the System.Text.Json variants only when that string equals "application/json" character for character and the version equals "System.Text.Json". Everything else lands in the default branch and gets a DataContract variant. That is a sound fallback for a client that sends no version, but it also swallows clients that state their version correctly and merely write the media type in a longer or differently cased form.

The cause is that the parameter called type is not really a media type. The WCF bridge passes the first Content-Type request header value straight in, and a header value may carry parameters after the media type. Media types are also case-insensitive under the HTTP rules, while a C# string case label is not. So the comparison is stricter than the thing it compares, and the miss is silent: no exception, just a different serializer.

Take type "application/json; charset=utf-8", version "System.Text.Json" and useCompression false. Under the present lines the case label does not match, the default branch runs and the result is DataContractSerializer. With the new lines the version label matches, the header parses to the media type "application/json" with charset "utf-8", and the result is JsonSerializer. With useCompression true the same input moves from CompressedDataContractSerializer to CompressedJsonSerializer. The plain "application/json" with the same version yields the System.Text.Json variant before and after.

This has an effect callers notice beyond reading the body. The bridge uses the chosen ContentType for the response too, writing its Type and Version into the headers and serializing with its Serializer. A client sending the longer header today is answered with version "DataContractJsonSerializer"; afterwards it is answered with "System.Text.Json", which is what it announced. Anyone who came to depend on the mismatch would see a different response, but that is exactly the behaviour being asked for. The response Content-Type stays the bare media type, since Type is still filled from the same constants, and I want a comment on the property to say so.

I could cut the string at the first semicolon and compare the trimmed front. That is short, but it throws the charset away, and the charset matters: System.Text.Json reads UTF-8 from a stream, whereas the DataContract reader can probably detect UTF-16 by itself. Routing "application/json; charset=utf-16" to System.Text.Json could therefore turn a request that works today into a failing one. So the rule is that a missing charset or UTF-8 matches, and any other declared charset keeps the current fallback.

For the parsing I prefer MediaTypeHeaderValue.TryParse from System.Net.Http.Headers over hand-written splitting. It already knows about whitespace, quoted parameter values and parameter order, and the web service client already uses the same type to set its own header. It returns false for null, for an empty string and for malformed input, so those still reach the default branch with no separate guard. Its CharSet property leaves surrounding quotes in place, so I trim them before comparing; otherwise charset="utf-8" would be rejected for a purely cosmetic reason.

The switch then reads better on version, with the media type check as the guard. Both serializers share one media type, as the header comment says, so the version really is the discriminator. It also means the header is parsed only when the version is the System.Text.Json one; every other request goes to the default branch without that work. I keep the version comparison exact, because it is this protocol's own token and not something HTTP defines as case-insensitive. The signature stays as it is, so the bridge's call needs no change.

The summary on GetContentType currently promises an exact, case-sensitive pair, which would become false, so it has to state the new rule, including the charset condition. The comment at the top of the file should say the same in brief, as it is where the mapping from headers is introduced.

A test should pin the bare type, the type with charset=utf-8, a quoted and upper-case "UTF-8", and "Application/JSON", each with version "System.Text.Json" and both values of useCompression, all giving the System.Text.Json variants. On the other side, charset=utf-16, "text/json", null, an empty string and a version of "system.text.json" should all give the DataContract variants. The instances are shared statics, so reference equality is enough for the assertions.

@@ -3,8 +3,12 @@
  * it. Four shared combinations are pre-built: DataContractJsonSerializer or System.Text.Json, each
  * either plain or wrapped in gzip compression. Both serializers use the same media type, so only
  * the version value tells them apart. GetContentType maps received header values back to one of
- * the four.
+ * the four. A received Content-Type may carry parameters: it is matched by its media type, and a
+ * charset other than UTF-8 rules out System.Text.Json.
  */
+using System;
+using System.Net.Http.Headers;
+
 namespace TaldaLia.Bradefen.WebServices.Connections.Serializer
 {
     public class ContentType
@@ -14,6 +18,11 @@
 
         private const string JsonSeralizerType = "application/json";
         private const string JsonSerializerVersion = "System.Text.Json";
+
+        /// <summary>
+        /// The only charset that System.Text.Json reads from a stream.
+        /// </summary>
+        private const string Utf8Charset = "utf-8";
 
         public static string TypeHeader = "Content-Type";
         public static string VersionHeader = "Content-Type-Version";
@@ -50,6 +59,10 @@
             Serializer = new GzipCompressionSerializer(new BradefenJsonSerializer())
         };
 
+        /// <summary>
+        /// The bare media type. It never has parameters, even when the received header that
+        /// GetContentType matched did.
+        /// </summary>
         public string Type { get; private set; }
         public string Version { get; private set; }
         public ISerializer Serializer { get; private set; }
@@ -60,20 +73,40 @@
         private ContentType() { }
 
         /// <summary>
-        /// Returns the System.Text.Json variant only for the exact, case-sensitive pair
-        /// "application/json" and "System.Text.Json". Any other pair, null included, falls back to
+        /// Returns the System.Text.Json variant only when the version is exactly "System.Text.Json"
+        /// and the type is the media type "application/json", in any casing and with any parameters,
+        /// provided that a charset, if given, is UTF-8. So "application/json; charset=utf-8" counts
+        /// the same as "application/json". Any other pair, null included, falls back to
         /// DataContractJsonSerializer. For example, "application/json" with no version and
         /// useCompression true gives CompressedDataContractSerializer.
         /// </summary>
         public static ContentType GetContentType(string type, string version, bool useCompression)
         {
-            switch (type)
+            switch (version)
             {
-                case JsonSeralizerType when version == JsonSerializerVersion:
+                case JsonSerializerVersion when IsUtf8Json(type):
                     return useCompression ? CompressedJsonSerializer : JsonSerializer;
                 default:
                     return useCompression ? CompressedDataContractSerializer : DataContractSerializer;
             }
         }
+
+        /// <summary>
+        /// Whether a Content-Type header value names the JSON media type and declares either no
+        /// charset or UTF-8. Null, empty and malformed values give false.
+        /// </summary>
+        private static bool IsUtf8Json(string type)
+        {
+            if (!MediaTypeHeaderValue.TryParse(type, out var header))
+                return false;
+
+            if (!string.Equals(header.MediaType, JsonSeralizerType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The parser keeps the quotes of a quoted parameter value.
+            var charset = header.CharSet?.Trim('"');
+            return string.IsNullOrEmpty(charset)
+                || string.Equals(charset, Utf8Charset, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
